Most property accessors in the person row view model still use the old block form, with `get { return ...; }` and `set { SetPropertyChanged(...); }`. Each one is a single expression wrapped in braces and a `return`. The repeated braces hide the one thing that differs between properties, which is the backing field and any fallback. The simple accessors should use the shorter expression-bodied form. Bindings, change notifications, the silhouette fallback for the icon and the check image behaviour must all stay the same. Callers, including the participants page, must see no difference.

The view model declares seven properties: UserId, Name, IconUrl, IsHighlighted, HasArrow, IsChecked and CheckImage. Each has a private backing field, and all but IconUrl have a getter that returns the field. Six of them have a setter that does one thing: it calls SetPropertyChanged with the field reference and the incoming value. All of these accessors are written as braces around a single `return` or a single call. That was the only option before C# 7, and it is now the noisiest way to say it.

The cost is readability, not behaviour. When every accessor reads `{ return _x; }` and `{ SetPropertyChanged(ref _x, value); }`, the eye has to step over braces and keywords to find what differs between properties. In this class the differences that matter are the IconUrl getter, which swaps in "siluet.png" for a null or empty value, and the IsChecked setter, which does more than notify. Those stand out better when the trivial accessors are reduced to `get => _x;` and `set => SetPropertyChanged(ref _x, value);`.

The plan is to convert every accessor whose body is a single expression to the expression-bodied form. The field declarations, the blank lines and the property blocks themselves stay as they are. The IsChecked setter is the one accessor I leave in block form, because it holds more than one statement. Its getter is a plain `return _isChecked;` and converts like the others. An expression body cannot hold two statements, so forcing that setter into one line would need something clumsy, such as a helper call or a comma-style trick. That would make it less clear, which defeats the point.

One question is whether an expression-bodied setter accepts SetPropertyChanged whatever it returns. In many view model bases it returns a bool that reports whether the value changed. In a void-returning accessor, an expression body must be a statement expression, and a method call qualifies whether it returns void or a value. A discarded bool is fine. So `set => SetPropertyChanged(ref _userId, value);` compiles in either case, and I do not need to know the exact signature from the base class.

The IconUrl getter carries its fallback in a conditional expression. Under the new form it becomes `get => string.IsNullOrEmpty(_iconUrl) ? "siluet.png" : _iconUrl;`. The comment above the getter, which says a null or empty value falls back to the silhouette image, stays accurate because the condition and both branches are copied exactly. I keep the comment where it sits.

I also considered collapsing each property to a single line, or moving the backing fields next to their properties without blank lines. I reject both. The file's layout of field, blank line, then a property block with braces on their own lines is consistent throughout. Changing the layout would turn a narrow cleanup of the idiom into a reformatting, and it would make a later blame harder to read. Only the accessor lines change.

I also considered deriving CheckImage from IsChecked instead of storing it. That is a separate change with real risk. A computed CheckImage would need a way to raise change notification for it from inside IsChecked's setter, and I would have to confirm the base class offers one. It would also change what a caller sees when it assigns CheckImage directly. That belongs to a different task, so CheckImage keeps its field and its notifying setter and only gets the shorter syntax.

Expression-bodied accessors need C# 7.0 or later. The project is probably already on a compiler that supports it, since it targets a current mobile stack and uses async and await elsewhere in this class. I still have to confirm the language version in the project settings before relying on it. If the version were pinned lower, the whole change would fail to build rather than misbehave, so the risk is loud, not silent.

Nothing observable changes. Take a freshly built row from the parameterless constructor, as the participants page does with `new PersonCheckableViewModel()`. Today, reading IconUrl gives "siluet.png" because the field is null, and reading IsHighlighted and HasArrow gives whatever the constructor assigned. After the conversion, the same reads return the same values, because each getter returns the same field or the same conditional. Assigning Name = "Anna" today calls SetPropertyChanged(ref _name, "Anna"), which stores the value and raises a notification for Name. The new setter makes exactly that call.

A second example is the toggle the participants page performs: `person.IsChecked = !person.IsChecked`. The getter now reads `get => _isChecked;` and returns the same field as before. The setter is the untouched block, so the toggle, the notification and whatever follows in that block behave exactly as they do now. The object initializers used by ParticipantsPageViewModel, which set Name, HasArrow and IsChecked, go through the same setters and keep working.

A test for this should pin down behaviour that would reveal a slip in copying the accessors. For each of UserId, Name, IsHighlighted, HasArrow and CheckImage, setting a value should make the getter return it and raise PropertyChanged with that property's name. Setting IconUrl to null or an empty string should make the getter return "siluet.png", and setting it to a real path should return that path. Toggling IsChecked should flip the getter and raise a notification for IsChecked. These assertions hold today and must still hold afterwards, so they guard the conversion rather than describe anything new.

No public name, type or accessibility changes. No setter gains or loses a side effect. No default moves out of the constructors. The change is purely syntactic and is confined to the accessor lines of the seven properties.

@@ -18,16 +18,16 @@
 
         public string UserId
         {
-            get { return _userId; }
-            set { SetPropertyChanged(ref _userId, value); }
+            get => _userId;
+            set => SetPropertyChanged(ref _userId, value);
         }
 
         string _name;
 
         public string Name
         {
-            get { return _name; }
-            set { SetPropertyChanged(ref _name, value); }
+            get => _name;
+            set => SetPropertyChanged(ref _name, value);
         }
 
         string _iconUrl;
@@ -35,31 +35,31 @@
         public string IconUrl
         {
             // A null or empty value falls back to the silhouette image.
-            get { return string.IsNullOrEmpty(_iconUrl) ? "siluet.png" : _iconUrl; }
-            set { SetPropertyChanged(ref _iconUrl, value); }
+            get => string.IsNullOrEmpty(_iconUrl) ? "siluet.png" : _iconUrl;
+            set => SetPropertyChanged(ref _iconUrl, value);
         }
 
         bool _isHighlighted;
 
         public bool IsHighlighted
         {
-            get { return _isHighlighted; }
-            set { SetPropertyChanged(ref _isHighlighted, value); }
+            get => _isHighlighted;
+            set => SetPropertyChanged(ref _isHighlighted, value);
         }
 
         bool _hasArrow;
 
         public bool HasArrow
         {
-            get { return _hasArrow; }
-            set { SetPropertyChanged(ref _hasArrow, value); }
+            get => _hasArrow;
+            set => SetPropertyChanged(ref _hasArrow, value);
         }
 
         bool _isChecked;
 
         public bool IsChecked
         {
-            get { return _isChecked; }
+            get => _isChecked;
             set
             {
                 SetPropertyChanged(ref _isChecked, value);
@@ -73,8 +73,8 @@
 
         public string CheckImage
         {
-            get { return _checkImage; }
-            set { SetPropertyChanged(ref _checkImage, value); }
+            get => _checkImage;
+            set => SetPropertyChanged(ref _checkImage, value);
         }
 
         public PersonCheckableViewModel()
